Diagnostics for a flavor code can mislead. An F-code too large for one byte is explained as if it were a different F-code, and one that is neither key nor lock gives a bare number. In both cases, show the raw flavor code with a comment saying why it is unexplained.

Convert casts entity.FCode to a byte and maps the result to CLIQAPIFCode before choosing a sub-converter. The cast silently drops the upper bits, so a value outside 0 to 255 is treated as the F-code its low byte happens to spell. When the switch matches neither group, the default branch returns the flavor code with Option.None, and the reader gets a number with no hint that the F-code is the reason. The converter is attached to a member of RequestVersionEntity through an EntityConverter attribute, so its result is probably what someone reads while diagnosing a device, where a wrong explanation is worse than none.

I want the range check ahead of the mapping, because after the cast the lost bits can no longer be noticed. Comparing the int value with the byte value catches negative numbers as well as large ones. Throwing would be the other option, but the default branch already treats an unexplained flavor code as something to display, and an exception could cost the reader the rest of the entity. So both cases return the raw flavor code, and a small private helper words the comment the same way for each.

Take an F-code of 261. Today it is cut to 5 and handled exactly as F-code 5 would be. With the check, the value is still the raw flavor code, and the comment reads "Flavor code not explained: F-code 261 does not fit in one byte". An F-code of 5 passes the check and is mapped as before. One that lands in the default branch keeps its raw value but gains a comment ending in "is neither a key nor a lock F-code".

The visible difference is that these results now carry a comment, so anything that relies on its absence has to be checked. The declared type of FCode is probably wider than a byte; if it is not, the range check simply never fires. How ByteToCLIQAPIFCode treats a byte it does not know also still has to be checked, since only a value it returns can reach the default branch. Tests should pin 255 and 256 as the boundary, a value above 255 whose low byte is a lock F-code, and the comment for an F-code in neither group.

@@ -26,7 +26,12 @@
 
         public ValueEntityWithOptionalComment Convert(RequestVersionEntity entity)
         {
-            // The F-code is cut to its low byte before it is mapped to CLIQAPIFCode.
+            // Only a single byte can be mapped to CLIQAPIFCode. A wider F-code would pass for another one once cut.
+            if ((int) entity.FCode != (byte) entity.FCode)
+            {
+                return CreateUnexplained(entity, "does not fit in one byte");
+            }
+
             switch (CLIQAPIConversions.ByteToCLIQAPIFCode((byte) entity.FCode))
             {
                 case CLIQAPIFCode.NormalKey:
@@ -40,9 +45,19 @@
                 case CLIQAPIFCode.LockWithKrmInExternalMemory:
                     return _lockFlavorCodeConverter.Convert(entity);
                 default:
-                    // An F-code outside both groups shows the raw flavor code with no comment.
-                    return new ValueEntityWithOptionalComment(entity.FlavorCode.ToString(), Option.None<string>());
+                    // An F-code outside both groups leaves no converter that could explain the flavor code.
+                    return CreateUnexplained(entity, "is neither a key nor a lock F-code");
             }
+        }
+
+        /// <summary>
+        /// Shows the raw flavor code with a comment that says why its F-code keeps it from being explained.
+        /// </summary>
+        private static ValueEntityWithOptionalComment CreateUnexplained(RequestVersionEntity entity, string reason)
+        {
+            return new ValueEntityWithOptionalComment(
+                entity.FlavorCode.ToString(),
+                Option.Some<string>($"Flavor code not explained: F-code {entity.FCode} {reason}"));
         }
 
         public static FlavorCodeEntityConverter Create()
